A sleep block lasts until its lease is disposed, and nothing else ends it. If a caller loses a lease or hangs while holding one, the machine stays awake indefinitely and the process cannot exit either. Let whoever constructs the sleep blocker optionally set a maximum hold time for each lease. A lease still held at that point should give the block up by itself and leave a warning naming the reason and the limit. A limit that cannot be honoured should be rejected at construction. Without a limit, everything must behave as it does today, and disposing an expired lease must stay safe.

Each call to Block creates a Handle, and each Handle starts its own thread. That thread sits in _release.Wait() with no timeout, so the only thing that ever lets it go on is Dispose calling _release.Set(). The class summary explains why the thread exists at all: the execution state belongs to a thread, so it has to be set and cleared on the same one. The design is sound as long as every lease is disposed.

The weak point is a lease that is not. If a caller drops the handle, or hangs in the work it was protecting, the wait has no other way to finish. The thread is created with IsBackground = false, and the comment beside it says a foreground thread keeps the process alive while a block is held. One forgotten lease therefore costs two things: the machine does not go to sleep on its own, and the process does not end. Nothing in the log marks the moment when the hold stopped being reasonable.

What is needed is an upper bound that the lease enforces on itself. The natural spot is the wait, because the lease's thread is already parked there and is the only thread allowed to clear the state. A timer firing elsewhere would still have to signal this thread, and it would bring one more object to dispose and one more race to think about. ManualResetEventSlim.Wait already has a form that takes a TimeSpan and returns false when time runs out, which is exactly the distinction I need.

The next question is where the limit comes from. A second Block overload with a duration would be more flexible per lease, but it would live only on the concrete class, and code holding an ISleepBlocker could not reach it without a change to the interface. A constructor setting covers every lease, including those taken through the interface. The registration code builds the blocker with new and passes just a logger, so an optional second parameter that defaults to null keeps that line compiling and keeps its behaviour. It does alter the constructor's compiled signature, so dependants need a rebuild, which is probably routine for a project referenced from source.

When no limit is given, the blocker stores Timeout.InfiniteTimeSpan and hands it to each Handle. Waiting with that value is the same as waiting with no argument: it returns only once the event is set. That lets the lease have a single wait instead of one branch for limited holds and another for unlimited ones.

Take a limit of TimeSpan.FromHours(12) and a lease that nobody disposes. Today no such limit can be expressed, and the wait simply never returns. With the limit, the wait returns false after twelve hours, a warning carries the reason and the limit of 12:00:00, and the thread leaves the try block through the same finally that a disposed lease goes through. The thread then ends and no longer keeps the process up. If the same lease is disposed after two hours, the wait returns true and no warning appears, just as now.

Range checking matters more here than it usually would. The timed wait accepts at most int.MaxValue milliseconds, which is a little under 25 days, and it throws beyond that. The throw would happen on the lease's own thread, where no caller can catch it, and it would bring the process down. So a limit of 30 days, which is 2,592,000,000 milliseconds against a ceiling of 2,147,483,647, has to fail in the constructor with an ArgumentOutOfRangeException, while 24 days passes.

The lower end has its own trap. The wait works in whole milliseconds, so half a millisecond would be cut to zero and the block would vanish as soon as it was taken. Zero has the same effect, and negative values make no sense as a limit. I require at least one millisecond. That also turns away an explicit Timeout.InfiniteTimeSpan, which is acceptable because leaving the argument out already means no limit and one spelling for it is enough.

Disposing after expiry needs no new logic. Only Dispose disposes the event, so calling Set on it after the thread has gone is harmless, and Join on a finished thread returns immediately instead of using its five seconds. If Dispose and the limit coincide, the warning may be written although the caller was just letting go, and I accept that. Two comments do need care: the one on the foreground thread names Dispose as the only way out, and so does the one above the wait.

Tests should pin down the constructor bounds first: zero, half a millisecond and 30 days are rejected, while one millisecond and no value are accepted. On Windows, a blocker with a short limit should log the warning once for an undisposed lease, and a later Dispose on that lease should neither throw nor stall. A lease disposed well inside its limit should produce no such warning, and neither should one from a blocker built with only a logger.

@@ -9,35 +9,65 @@
 /// Windows <see cref="ISleepBlocker"/> built on <c>SetThreadExecutionState</c>.
 /// The flag is per-THREAD — this owns one dedicated
 /// background thread per live lease, so the state is set and cleared on the thread that holds it.
+/// An optional limit ends a lease that is still held when it runs out, so that a lease nobody
+/// disposes cannot keep the machine awake for good.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class SleepBlocker : ISleepBlocker
 {
+    // The lease waits in whole milliseconds: anything shorter than one would expire at once, and
+    // the wait refuses anything above int.MaxValue (a little under 25 days).
+    private static readonly TimeSpan ShortestHold = TimeSpan.FromMilliseconds(1);
+    private static readonly TimeSpan LongestHold = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly ILogger<SleepBlocker> _logger;
+    private readonly TimeSpan _maxHold;
 
     /// <summary>Initializes a <see cref="SleepBlocker"/>.</summary>
-    public SleepBlocker(ILogger<SleepBlocker> logger)
+    /// <param name="logger">Receives the start, end and expiry of each block.</param>
+    /// <param name="maxHold">
+    /// Longest time a single lease may keep the machine awake, from one millisecond up to
+    /// <see cref="int.MaxValue"/> milliseconds. Leave it out to hold until the lease is disposed.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxHold"/> is outside that range.
+    /// </exception>
+    public SleepBlocker(ILogger<SleepBlocker> logger, TimeSpan? maxHold = null)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+        // Checked here because a bad limit would otherwise throw on the lease's own thread, where
+        // no caller can catch it.
+        if (maxHold is { } limit && (limit < ShortestHold || limit > LongestHold))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxHold),
+                limit,
+                "The hold limit must be between 1 and int.MaxValue milliseconds.");
+        }
+
+        _maxHold = maxHold ?? Timeout.InfiniteTimeSpan;
     }
 
     /// <inheritdoc />
-    public IDisposable Block(string reason) => new Handle(reason, _logger);
+    public IDisposable Block(string reason) => new Handle(reason, _maxHold, _logger);
 
     private sealed class Handle : IDisposable
     {
         private readonly Thread _thread;
         private readonly ILogger _logger;
         private readonly string _reason;
+        private readonly TimeSpan _maxHold;
         private readonly ManualResetEventSlim _release = new(false);
         private int _disposed;
 
-        internal Handle(string reason, ILogger logger)
+        internal Handle(string reason, TimeSpan maxHold, ILogger logger)
         {
             _reason = reason;
+            _maxHold = maxHold;
             _logger = logger;
-            // A foreground thread keeps the process alive while a block is held, unless Dispose
-            // releases it first.
+            // A foreground thread keeps the process alive while a block is held, until Dispose
+            // releases it or the limit runs out.
             _thread = new Thread(Run) { IsBackground = false, Name = "WeltaVio.SleepBlocker" };
             _thread.Start();
         }
@@ -62,8 +92,14 @@
             try
             {
                 // Blocks the dedicated thread so the execution state stays set on it until Dispose
-                // signals.
-                _release.Wait(); // hold the thread-local state until the lease is released
+                // signals or the limit runs out. An infinite limit waits for Dispose alone.
+                if (!_release.Wait(_maxHold))
+                {
+                    _logger.LogWarning(
+                        "Sleep block for {Reason} was still held at its limit of {Limit} and is being given up. The machine may sleep again.",
+                        _reason,
+                        _maxHold);
+                }
             }
             finally
             {
@@ -83,7 +119,8 @@
             }
 
             _release.Set();
-            // The wait is bounded at five seconds so Dispose cannot hang if the thread stalls.
+            // The wait is bounded at five seconds so Dispose cannot hang if the thread stalls. A
+            // thread that already ended at its limit is joined at once.
             _thread.Join(TimeSpan.FromSeconds(5));
             _release.Dispose();
         }
